The picture placement tests only cover two of the three ways the startup screen can be laid out. With zoom on, only the two top corners are checked, so a stretch that keeps the corners but gets the proportions wrong would still pass. The plain case, with zoom and centring both off, is not tested at all. I want a test that pins where an unscaled, uncentred picture lands and how it is cropped, and a tighter check on the zoomed layout. The test picture should be built once and shared between these cases.

The picture test builds a 400 by 300 bitmap in place: red on the left half, blue on the right half, and a lime stripe over the first 40 columns. It puts that bitmap into pictureBox1 and packs the screen. With the default settings, which must have zoom on because the test turns checkBoxZoom off later, it asserts only Pixel(form, 0, 0) == 0x07E0 and Pixel(form, 319, 0) == 0x001F. Those two corners would also hold if the picture were cropped rather than scaled, or stretched by the wrong factor, as long as the stripe still touched column 0 and the blue still touched column 319.

After it turns zoom off and centring on, it checks the centred layout. It never checks the third layout, zoom off and centring off, which is probably the plainest path through the drawing code. A mistake in the offset there, such as centring anyway or drawing from the wrong origin, would go unnoticed.

I want to reuse the same striped picture in a second test, so I move its construction into a private static helper next to Pixel. I name it StripedPicture and give it a one-line comment on its colours, because the expected values in every test depend on that layout. The existing test then just calls it. I prefer this over copying the seven drawing lines into the new test, because if the two copies drifted apart the expected pixel values would quietly stop matching.

For the zoomed case the arithmetic is simple. 320/400 and 240/300 are both 0.8, so the lime stripe covers screen columns 0 to 32, red covers about 32 to 160, and blue covers 160 to 320. I add checks at column 16 (lime), 96 (red) and 240 (blue), all on row 0. These columns sit well away from the 32 and 160 boundaries, so any smoothing the scaler does at colour edges cannot change the result. Row 0 is safe from the text: the existing asserts require the box height to be between 60 and 100 and its top to be (240 - height) / 2, which puts the top at row 70 or lower. Under the current code a picture drawn cropped and unscaled would give lime at 16, red at 96 and blue at 240. The new check at 240 would pass in that case, just as the corner checks alone would.

For the centred case, the existing checks at (159, 239) and (160, 239) already fix the horizontal offset at -40. With that offset, screen column 0 shows picture column 40, just past the stripe. I add (0, 239) == 0xF800 next to the (0, 0) check. Together they show that the stripe is cropped away at both the top and the bottom rows, not just the top one. Vertically the offset is (240 - 300) / 2 = -30, so row 239 shows picture row 269, which is still red.

The new test sets checkBoxZoom and checkBoxCenter both to false explicitly and packs without any text. I expect one picture pixel per screen pixel, drawn from the origin and cropped on the right and at the bottom. So (0, 0) and (39, 0) are lime, (40, 0) is red, (199, 239) is red, and (200, 239) and (319, 239) are blue. The pairs 39/40 and 199/200 are exact boundaries. Those are valid to assert here because nothing is scaled, and they are the same kind of boundary the centred test already asserts at 159/160. This expectation is inferred from the centred offsets: the uncentred path probably uses offset zero where the centred one uses half the size difference.

I set checkBoxCenter even though it is probably unchecked by default. The existing test checks it explicitly, and relying on a designer default would make the test fragile. I only use rows 0 and 239. The empty rich text box is probably still drawn somewhere near the middle, and whatever it paints there is not what this test is about.

No check is loosened. The first test is untouched. The picture test keeps every one of its asserts and gains four. The helper produces exactly the bitmap the test built before, so the existing expectations still hold.

One example makes the gain concrete. Suppose the uncentred path wrongly applied the centring offset. The new test would see red at (0, 0) instead of 0x07E0 and fail at once. Under the present file nothing would catch it.

@@ -15,6 +15,19 @@
         {
             int i = (y * 320 + x) * 2;
             return form.dataArray[i] | form.dataArray[i + 1] << 8;
+        }
+
+        // 400x300 picture: red left half, blue right half, lime stripe over the first 40 columns.
+        private static Bitmap StripedPicture()
+        {
+            Bitmap picture = new Bitmap(400, 300);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
+                g.FillRectangle(Brushes.Blue, 200, 0, 200, 300);
+                g.FillRectangle(Brushes.Lime, 0, 0, 40, 300);
+            }
+            return picture;
         }
 
         [Fact]
@@ -40,13 +53,7 @@
         public void PictureIsScaledOrCentredAndTextCentredOverIt()
         {
             StartupForm form = new StartupForm();
-            Bitmap picture = new Bitmap(400, 300);
-            using (Graphics g = Graphics.FromImage(picture))
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
-                g.FillRectangle(Brushes.Blue, 200, 0, 200, 300);
-                g.FillRectangle(Brushes.Lime, 0, 0, 40, 300);
-            }
+            Bitmap picture = StripedPicture();
             ((PictureBox)form.Controls["pictureBox1"]).Image = picture;
             RichTextBox box = (RichTextBox)form.Controls["richTextBox1"];
             box.SelectionFont = new Font(FontFamily.GenericSerif, 24, FontStyle.Bold);
@@ -54,12 +61,17 @@
             form.PackData();
             Assert.Equal(0x07E0, Pixel(form, 0, 0));
             Assert.Equal(0x001F, Pixel(form, 319, 0));
+            // Scaled by 0.8: stripe to column 32, red to column 160, blue beyond.
+            Assert.Equal(0x07E0, Pixel(form, 16, 0));
+            Assert.Equal(0xF800, Pixel(form, 96, 0));
+            Assert.Equal(0x001F, Pixel(form, 240, 0));
 
             ((CheckBox)form.Controls["checkBoxZoom"]).Checked = false;
             ((CheckBox)form.Controls["checkBoxCenter"]).Checked = true;
             form.PackData();
             Assert.Equal(0xF800, Pixel(form, 0, 0));
             Assert.Equal(0x001F, Pixel(form, 319, 0));
+            Assert.Equal(0xF800, Pixel(form, 0, 239));
             Assert.Equal(0xF800, Pixel(form, 159, 239));
             Assert.Equal(0x001F, Pixel(form, 160, 239));
 
@@ -72,5 +84,23 @@
             Assert.InRange(text.Max(p => p.Y), box.Top, box.Bottom);
             Assert.InRange(text.Min(p => p.X) + text.Max(p => p.X), 310, 330);
         }
+
+        [Fact]
+        public void UncentredPictureIsDrawnUnscaledFromTheTopLeftCorner()
+        {
+            StartupForm form = new StartupForm();
+            ((PictureBox)form.Controls["pictureBox1"]).Image = StripedPicture();
+            ((CheckBox)form.Controls["checkBoxZoom"]).Checked = false;
+            ((CheckBox)form.Controls["checkBoxCenter"]).Checked = false;
+            form.PackData();
+
+            // One picture pixel per screen pixel, cropped at the right and bottom edges.
+            Assert.Equal(0x07E0, Pixel(form, 0, 0));
+            Assert.Equal(0x07E0, Pixel(form, 39, 0));
+            Assert.Equal(0xF800, Pixel(form, 40, 0));
+            Assert.Equal(0xF800, Pixel(form, 199, 239));
+            Assert.Equal(0x001F, Pixel(form, 200, 239));
+            Assert.Equal(0x001F, Pixel(form, 319, 239));
+        }
     }
 }
